When rulers are written to a scene document, the start and end of each ruler are turned into records by two parallel stretches of code that repeat every rule: how surface normals are copied, what goes into the drawing information, and when the parent node id becomes -1. A change made for one side can easily be missed on the other, and nothing would catch the mismatch in a saved scene. Rewrite this part so the rules for an endpoint are stated once and hold for both ends. The written output must stay exactly the same.

The part of the ruler loop that prepares endpoints does everything twice. It declares startInfo and endInfo, copies the normals into startNormal and endNormal, builds two MeasureDrawingInfo objects, and then works out startID and endID. Each pair has the same shape, and only the start or end prefix differs. About forty lines therefore express roughly half as many ideas, and a reader has to compare the two halves token by token to be sure they really agree.

They do agree today, so this is not a wrong result I am correcting. The problem is what happens at the next change. An endpoint has several rules that matter to a saved scene: a null set of normals stays null, the normals are copied rather than shared, and a missing or deleted parent node becomes -1. If someone adjusts one of these for the start and overlooks the end, everything still compiles and the ruler is written with two ends that follow different rules.

A slip of the prefix is just as easy. Passing endNormal where startNormal belongs, or testing start.parentNodeRef and then reading end.parentNodeRef.Node.m_id, is valid code with the right types. The compiler cannot help, because both sides are an EndPointInfo and both ids are plain int. With a single conversion that knows only one point, there is no other side in scope to mix up, which removes that class of mistake entirely.

So I want one private method, CreateEndPoint, that takes an EndPointInfo and returns a DocumentRulers.Ruler.EndPoint. The loop keeps its start and end locals and passes each of them in. The call that builds the ruler then reads as what it is: the ruler's own id, the start record and the end record. The two short comments naming the sides stay useful there, since the argument order is the only place where start and end still differ.

Inside that conversion two rules deserve a name of their own. CopyNormals handles the null case and the copy, and GetParentNodeId handles the three reasons for -1. Folding both into CreateEndPoint would also work, but the comments explaining why null is preserved and why -1 is used would then sit in the middle of object construction. As separate small methods each comment stands directly above the rule it explains, and CreateEndPoint is left with only the composition of the record.

I considered looping over a small array holding start and end instead. That removes the repetition too, but the ruler constructor wants two separate arguments, so the results would have to be collected and picked out by index again. Putting the conversion on the document type or on EndPointInfo is another route, yet it would tie one of those types to the other, and it would probably affect more code than this writer. The conversion is the writer's own job, so it belongs here.

The copy of the normals needs some care. Today a new List<Vector3> is created and AddRange fills it from surfaceNormals, but only when surfaceNormals is not null. CopyNormals returns null for null and otherwise constructs the list from the sequence, which gives the same elements in the same order. I type the parameter as IEnumerable<Vector3>, because AddRange already accepts the member as such a sequence. That way I do not have to assume which concrete collection EndPointInfo uses.

The difference between null and empty must survive, because the existing comment says explicitly that a null set stays null instead of becoming empty. It would be tempting to simplify by always returning a list, but a serializer may well represent an empty list differently from a null one, so that could alter saved documents. An empty collection in gives an empty list out, and null in gives null out, just as before. Nothing about the stored form is meant to move.

For the parent id I keep the same three conditions in the same order: the reference is not null, its Node is not null, and that Node is not deleted. Short-circuiting matters, since reading Node through a null parentNodeRef would throw. I also keep reading the node through the reference rather than storing it in a typed local, so the null comparison stays the very expression it is now. The result is m_id when all three hold and -1 otherwise.

Take a ruler whose start has a live parent node with m_id 12 and two surface normals, and whose end has a parentNodeRef of null and surfaceNormals of null. Under the present lines startID is 12, startNormal is a fresh list of two vectors, endID is -1 and endNormal is null. Under the new lines CreateEndPoint(start) yields a record with 12 and a fresh two-element list, and CreateEndPoint(end) yields one with -1 and null normals. The records carry the same values.

Now suppose the node with m_id 12 has been deleted but is still referenced by the start. Today startID begins at -1 and the assignment is skipped because Node.IsDeleted is true, so the record says -1 while WorldPosition is still written. GetParentNodeId falls through to its return of -1 for the same point, and CreateEndPoint still passes point.WorldPosition. The only shift is in evaluation order: one endpoint is finished before the other begins, which is harmless as long as these members are plain reads, and they probably are.

For callers nothing changes. SceneWriter constructs a RulersWriter from its mode and node list and tests the result of Write, and neither the constructor nor that method's signature is touched. The new methods are private and static, since they need nothing but the point they receive. The summary at the top of the file describes the endpoint record, so I adjust its wording to say that start and end share one conversion, which tells the next maintainer where to look.

A test should pin down the symmetry as well as the values. I would write a ruler with distinct data on each side, then the same ruler with its ends swapped, and expect the two endpoint records to trade places exactly. Around that I would cover null, empty and filled normals, and a parent that is live, deleted or absent, each on both sides. Changing the source normals after the conversion should also leave the record untouched, which confirms that the copy is real.

@@ -1,10 +1,10 @@
 /*
  * Writes HUD rulers into a rulers element, each as an id and two endpoints. Given a node list, a
  * ruler is kept if either endpoint's parent node is in it; with no list or an empty one, every
- * ruler is a candidate. Each endpoint record holds the world position, drawing offset, approximate
- * normal, a copy of the surface normals and the parent node id. Guideline-save mode also records
- * ruler visibility and the highest ruler id. Nothing is written when no ruler survives, and only a
- * serialization failure returns false.
+ * ruler is a candidate. Start and end share one conversion: each endpoint record holds the world
+ * position, drawing offset, approximate normal, a copy of the surface normals and the parent node
+ * id. Guideline-save mode also records ruler visibility and the highest ruler id. Nothing is
+ * written when no ruler survives, and only a serialization failure returns false.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -67,54 +67,15 @@
                     EndPointInfo start = r.StartPoint;
                     EndPointInfo end   = r.EndPoint;
 
-                    DocumentRulers.Ruler.EndPoint.MeasureDrawingInfo startInfo = null;
-                    DocumentRulers.Ruler.EndPoint.MeasureDrawingInfo endInfo = null;
-
-                    
-                    // The normals are copied into new lists, so the document does not hold the
-                    // endpoint's own collection, and a null set stays null instead of becoming
-                    // empty.
-                    List<Vector3> startNormal = null;
-                    if (start.surfaceNormals != null)
-                    {
-                        startNormal = new List<Vector3>();
-                        startNormal.AddRange(start.surfaceNormals);
-                    }
-                    List<Vector3> endNormal = null;
-                    if (end.surfaceNormals != null)
-                    {
-                        endNormal = new List<Vector3>();
-                        endNormal.AddRange(end.surfaceNormals);
-                    }
-                    
-                    startInfo = new DocumentRulers.Ruler.EndPoint.MeasureDrawingInfo(start.measureDrawingLocalOffset, start.approxSurfaceNormal, startNormal);
-                    endInfo = new DocumentRulers.Ruler.EndPoint.MeasureDrawingInfo(end.measureDrawingLocalOffset, end.approxSurfaceNormal, endNormal);
-
-                    // -1 marks an endpoint with no node reference, a missing node or a deleted
-                    // node, so a record never points at a removed node.
-                    int startID = -1;
-                    if (start.parentNodeRef != null
-                        && start.parentNodeRef.Node != null
-                        && !start.parentNodeRef.Node.IsDeleted)
-                    {
-                        startID = start.parentNodeRef.Node.m_id;
-                    }
-                    int endID = -1;
-                    if (end.parentNodeRef != null
-                        && end.parentNodeRef.Node != null
-                        && !end.parentNodeRef.Node.IsDeleted)
-                    {
-                        endID = end.parentNodeRef.Node.m_id;
-                    }
                     // The ruler keeps its own id, while each endpoint refers to its parent node by
                     // m_id.
                     rulerDocument.list.Add(
                         new DocumentRulers.Ruler(
                             r.Id,
                             // start
-                            new DocumentRulers.Ruler.EndPoint(startID, start.WorldPosition, startInfo),
+                            CreateEndPoint(start),
                             // end
-                            new DocumentRulers.Ruler.EndPoint(endID, end.WorldPosition, endInfo)
+                            CreateEndPoint(end)
                         )
                     );
                 }
@@ -138,5 +99,46 @@
             }
             return true;
         }
+
+        // Builds the document record of one ruler endpoint. Start and end both go through here, so
+        // a rule changed here changes for both sides of a ruler.
+        private static DocumentRulers.Ruler.EndPoint CreateEndPoint(EndPointInfo point)
+        {
+            DocumentRulers.Ruler.EndPoint.MeasureDrawingInfo drawingInfo =
+                new DocumentRulers.Ruler.EndPoint.MeasureDrawingInfo(
+                    point.measureDrawingLocalOffset,
+                    point.approxSurfaceNormal,
+                    CopyNormals(point.surfaceNormals)
+                );
+
+            return new DocumentRulers.Ruler.EndPoint(
+                GetParentNodeId(point),
+                point.WorldPosition,
+                drawingInfo
+            );
+        }
+
+        // The normals are copied into a new list, so the document does not hold the endpoint's own
+        // collection, and a null set stays null instead of becoming empty.
+        private static List<Vector3> CopyNormals(IEnumerable<Vector3> normals)
+        {
+            if (normals == null)
+                return null;
+
+            return new List<Vector3>(normals);
+        }
+
+        // -1 marks an endpoint with no node reference, a missing node or a deleted node, so a
+        // record never points at a removed node.
+        private static int GetParentNodeId(EndPointInfo point)
+        {
+            if (point.parentNodeRef != null
+                && point.parentNodeRef.Node != null
+                && !point.parentNodeRef.Node.IsDeleted)
+            {
+                return point.parentNodeRef.Node.m_id;
+            }
+            return -1;
+        }
     }
 }
